The POI header always shows the empty heart (fav_0.png) when it is built, whatever the POI's favorite state. A page showing a POI that is already a favorite must build the header and then overwrite the image, and until it does the heart is wrong. Every page that shows a favorite has to repeat that fix-up. The header should accept the heart picture to start with, so callers can show the right state from the start. Existing calls that pass only the image, frame and POI must keep getting the empty heart as they do today.

PoiHeader takes an Image and a Frame from the caller and styles both in place. It sets the image source to the literal "fav_0.png", right-aligns it at a height of 20, puts it inside a padded frame, and places that frame on the right of a white horizontal row. The row also holds the title and the address. The comment above the source assignment says openly that the heart always starts as fav_0.png and that any other state has to be set on the image after the call. That is the gap. The method knows nothing about whether the POI is a favorite, and it gives the caller no way to say so.

Several pages build this header: the carousel, video, description, map, pano and rating pages. Each one calls PoiHeader and then probably fixes the heart itself for favorite POIs. That work is repeated per page. It also means the image briefly holds the wrong source before the correction, which can show up as a flicker or a wasted image load.

The obvious fix would be to read a favorite flag from ComplexPoi inside PoiHeader. I do not want to rely on a member of ComplexPoi I have not checked. It would also tie this helper to a specific "on" asset name, and the callers are the ones that already swap the heart and know which pictures they use. So I let the caller pass the starting image instead. The caller decides the state and the picture, and PoiHeader only applies it. A plain bool plus a hard-coded second file name would mean inventing an asset this method has never referenced.

The new input is an optional ImageSource parameter, initialFavoriteSource, that defaults to null and comes last. The existing calls pass three arguments, so they still compile unchanged and still get the empty heart. ImageSource has an implicit conversion from string. A caller can therefore pass a file name directly, just as the current code assigns the string "fav_0.png" to Source. Null is a valid compile-time default for a reference-type optional parameter, so the signature stays legal.

The literal "fav_0.png" moves into a public constant, DefaultFavoriteSource. The fallback then has one name, and a page that resets the heart to the not-favorite state can use the same value instead of retyping the string. A small private static ResolveFavoriteSource returns the given source, or DefaultFavoriteSource when it is null. Keeping that choice in one spot keeps the styling block short, and the rule is easy to test on its own.

Here is what callers see. A call of PoiHeader(img, frame, poi) today sets img.Source to a file source for "fav_0.png". Under the new lines, initialFavoriteSource is null, ResolveFavoriteSource returns DefaultFavoriteSource, and img.Source is again a file source for "fav_0.png". The result is identical. A call that passes a string for the filled heart today has no way to do so. The page must first let the header assign "fav_0.png" and then assign its own picture, so the image goes through two sources. With the new parameter, img.Source gets the passed picture straight away, and "fav_0.png" is never assigned.

Edge cases. Passing null explicitly behaves exactly like omitting the argument. Passing an ImageSource built some other way, such as from a stream or URI, is simply assigned as given, because nothing inspects it. The height request, alignment, frame padding and layout are untouched, so a different picture still sits in the same 20-unit slot inside the roughly 28-unit frame. The caller still owns the image, so later swaps after a tap keep working as before.

Other comments need to stay true. The comment at the top of the file should mention that the starting picture can be given up front. The comment above the source assignment currently states the heart always starts as fav_0.png, and that becomes false, so it is rewritten to describe the fallback. I also give PoiHeader a short XML summary with parameter notes, so the optional argument is discoverable from IntelliSense at the call sites. No caller code has to change.

A test should pin down a few things. A three-argument call leaves the image with a file source whose file is "fav_0.png". An explicit null gives the same result. A passed source ends up as the very object assigned to the image's Source. After the call, the frame's Content is still that same image instance, because the caller's reference to it must stay live. A further check is that the header's horizontal row still ends with the favorite frame, so the heart stays on the right edge regardless of which picture it shows.

@@ -3,7 +3,8 @@
  * title with the address beneath it on the left, and a favorite-heart button on the right. The
  * caller owns the image and frame passed in. PoiHeader styles them in place and inserts the frame
  * into the returned layout, so the caller's references stay live for later updates such as
- * swapping the heart image.
+ * swapping the heart image. The heart's starting picture can be given up front; without it the
+ * header shows the default not-favorite heart.
  */
 using Xamarin.Forms;
 using Ellevex.Core.Models;
@@ -12,16 +13,29 @@
 {
     public class PoiHelpClass : ContentPage
     {
+        // Image shown on the favorite button when the caller does not say which one to start with.
+        public const string DefaultFavoriteSource = "fav_0.png";
+
         public PoiHelpClass()
         {
 
         }
 
-        public StackLayout PoiHeader(Image _FavoriteImg, Frame _FavoriteBtn, ComplexPoi _poi)
+        /// <summary>
+        /// Builds the POI header and puts the favorite frame on its right edge.
+        /// </summary>
+        /// <param name="_FavoriteImg">Heart image owned by the caller; styled in place.</param>
+        /// <param name="_FavoriteBtn">Frame owned by the caller; receives the heart as content.</param>
+        /// <param name="_poi">POI whose title and address are shown.</param>
+        /// <param name="initialFavoriteSource">Heart image to show right away, for example the
+        /// favorite picture when the POI is already on the list. Leave it null for the default
+        /// not-favorite heart.</param>
+        public StackLayout PoiHeader(Image _FavoriteImg, Frame _FavoriteBtn, ComplexPoi _poi, ImageSource initialFavoriteSource = null)
         {
-            // The heart always starts as fav_0.png here, whatever the POI's favorite state, so any
-            // other state has to be set on the image after this call.
-            _FavoriteImg.Source = "fav_0.png";
+            // The heart starts with the image the caller asks for, so a POI that is already a
+            // favorite does not first appear with the empty heart; without one it falls back to
+            // DefaultFavoriteSource.
+            _FavoriteImg.Source = ResolveFavoriteSource(initialFavoriteSource);
             _FavoriteImg.HorizontalOptions = LayoutOptions.End; // Set image on the right
             _FavoriteImg.HeightRequest = 20; // set size of fav lsit heart
 
@@ -74,5 +88,17 @@
 
             return poiHeaderInfo;
         }
+
+        // Falls back to the default heart when no starting image is given, so existing callers
+        // that pass only the image, frame and POI keep seeing fav_0.png.
+        private static ImageSource ResolveFavoriteSource(ImageSource initialFavoriteSource)
+        {
+            if (initialFavoriteSource == null)
+            {
+                return DefaultFavoriteSource;
+            }
+
+            return initialFavoriteSource;
+        }
     }
 }
